Handlers of the SyncPayments event receive everything as text. The amount is a string that each caller has to parse, the date is never parsed either, and the transaction type and the reply marker must be compared against literal words. A handler that parses with the machine's culture can silently read a wrong amount or date. Handlers should be able to get the amount as a number, the date as a date in a layout they state, the transaction type as a fixed set of values, and whether the payment is a reply. The existing string properties must keep returning exactly what they return today.

Today the args class for SyncPayments is a bag of strings. The amount field carries a comment saying that callers have to parse it themselves, and the date field carries one saying that it is not parsed here. The transaction type is a word from a short documented list, and the aggregate is another word. So the class knows what each value means, yet every handler has to rebuild that meaning from text.

The trouble is not only the repeated work. Parsing money and dates without naming a culture uses the culture of the current thread, and the result then depends on the machine. Take an amount reported as 1250.50. Today PaymentAmount returns that text, and a handler that calls decimal.Parse on it under a German culture gets 125050, because the point is a group separator there. No exception is raised, so a handler that adds up payments is simply wrong by a factor of one hundred.

I want the interpretation to live next to the data, in one place, with the culture fixed. With the new lines, PaymentAmountValue on the same text gives the decimal 1250.50 on every machine, while PaymentAmount still returns the text 1250.50. The typed members are additions: the string fields keep their names, their type and their null start value, and I do not touch what the string getters return.

That matters because Billpayment creates this object and assigns the underscore fields directly from its own strings before the handler sees it. If I changed a field to decimal or DateTime, those assignments would stop compiling, and a value that does not parse would have nowhere to go. Computing the typed value on read avoids both problems. The cost is a small parse per access, which is negligible for an event argument.

For the amount I choose the number styles by hand instead of taking NumberStyles.Number. That preset allows thousands separators, and under the invariant culture it accepts 12,50 and returns 1250, which is the same kind of silent error I am trying to remove. I allow surrounding white space, a leading sign and a decimal point, nothing more. So 12,50 gives null, and so does 1,250.00. The second case is a little strict, but a null sends the handler back to the text, whereas a wrong number sends it nowhere.

The result is a nullable decimal because zero is a legitimate amount and must not double as a failure value. Null covers both a missing amount and one that does not parse, and a handler that needs to tell the two apart can look at PaymentAmount. Throwing from the property would be worse: an exception inside an event handler would probably surface in the middle of the synchronisation, and one odd record should not decide the fate of the rest.

The date needs a different shape. The remarks on PaymentDate say only that it is the date of the Payment, with no layout. I could guess by calling DateTime.TryParse, but a text such as 03/04/2024 is valid both as 4 March and as 3 April, and a guess would look right for most of the month. A property with a built-in layout would be a promise that I have no grounds to make.

So the date becomes a method, GetPaymentDate, that takes the layout from the caller and uses DateTime.TryParseExact with the invariant culture. For 03/04/2024 and the layout MM/dd/yyyy it returns 4 March 2024; for the same text and dd/MM/yyyy it returns 3 April 2024. With yyyyMMdd it returns null, because the text does not fit. The ambiguity does not vanish, but it is settled by an explicit argument and no longer by the regional settings of the machine.

For the transaction type I add a small enumeration nested in the class, with the four documented words and Unknown as its zero value. Nesting keeps the new name out of the namespace, where many other types probably live, and the property is called PaymentTxKind so that PaymentTxType stays what it is. A switch over the enumeration is checked by the compiler, while a misspelt literal in a string comparison only shows up as a branch that never runs.

I considered Enum.Parse for the mapping and decided against it. It accepts numeric text as well, so a reported value of 2 would turn into Inquiry without anyone having said so, and it throws for a word that it does not know. Four plain comparisons are easy to read and do exactly what the documented list says. Update gives TxKind.Update, update in lower case gives the same, and a word outside the list, Modify for instance, gives TxKind.Unknown.

The comparisons ignore case and are ordinal. Ignoring case costs nothing here, since no two of the words differ only in case. Ordinal matters more: a culture-sensitive comparison that ignores case treats the letter i differently under Turkish rules, and Inquiry begins with exactly that letter. IsReply follows the same rule for the aggregate, so it is true for Reply and false for anything else.

Null has to be harmless throughout, because the comment beside the aggregate field says that every field starts as null. The static string.Equals accepts a null on either side, and decimal.TryParse and DateTime.TryParseExact return false for a null text. A fresh object therefore reports IsReply as false, PaymentTxKind as Unknown, and null for both the amount and the date. No separate guards are needed for that.

Two comments become false once this is in place: the one saying that callers must parse the amount themselves, and the one saying that the date is not parsed here. I reword both so that they name the member that does the parsing. The public remarks on the type, the amount and the date each get a pointer to the typed form, and the class gets a remark saying that the typed members only read the reported text. PaymentStatus stays a string, since I have no fixed list of statuses to map it to.

Tests should pin down the culture first: set the current thread to a German culture, give the amount 1250.50, and expect the decimal 1250.50 together with the unchanged text. Next come the refusals, with 12,50, an empty string and null all giving a null amount. For the date, one text read with two layouts should give two different days, and a layout that does not fit should give null. For the type, each of the four words, a lower-case form, an unlisted word and null cover the mapping. The fields are internal, so such tests need access to the assembly's internals or have to go through the event itself.

@@ -1,8 +1,13 @@
 using System;
+using System.Globalization;
 using App.Records;
 
 namespace nsoftware.InEBank {
 	/// <summary>The event args class for the main control's SyncPayments event.</summary>
+	/// <remarks>
+	/// The string properties return the text as it was reported. IsReply, PaymentTxKind,
+	/// PaymentAmountValue and GetPaymentDate interpret that same text and never change it.
+	/// </remarks>
   public class BillpaymentSyncPaymentsEventArgs : EventArgs {
 		/// <summary>The aggregate type of operation or data.</summary>
 		/// <remarks>
@@ -23,6 +28,14 @@
     /// Every field of this class starts as null until it is set.
     /// </summary>
     internal string _PaymentAggregate = null;
+		/// <summary>Whether the payment is marked as a reply.</summary>
+		/// <remarks>
+		/// This is true when PaymentAggregate is Reply, in any letter case. It is false for
+		/// any other text and when no aggregate was reported.
+		/// </remarks>
+    public bool IsReply {
+      get {return string.Equals(_PaymentAggregate, "Reply", StringComparison.OrdinalIgnoreCase);}
+    }
 		/// <summary>The payment transaction type.</summary>
 		/// <remarks>
 		/// This is set to the transaction type of the operation.
@@ -35,6 +48,8 @@
 		///    <li><i>Update</i> - A modify or update request.</li>
 		/// </ul>
 		/// 
+		/// PaymentTxKind gives the same information as an enumeration value.
+		/// 
 		/// </remarks>
     public string PaymentTxType {
       get {return _PaymentTxType;}
@@ -43,6 +58,35 @@
     /// Expected to be Add, Inquiry, Delete or Update.
     /// </summary>
     internal string _PaymentTxType = null;
+		/// <summary>The transaction types that PaymentTxKind can report.</summary>
+    public enum TxKind {
+      /// <summary>No type was reported, or one that is not listed here.</summary>
+      Unknown = 0,
+      /// <summary>An add or create request.</summary>
+      Add,
+      /// <summary>A view or get request.</summary>
+      Inquiry,
+      /// <summary>A deletion request.</summary>
+      Delete,
+      /// <summary>A modify or update request.</summary>
+      Update
+    }
+		/// <summary>The payment transaction type as an enumeration value.</summary>
+		/// <remarks>
+		/// This is read from PaymentTxType, in any letter case.
+		/// </remarks>
+    public TxKind PaymentTxKind {
+      get {
+        if (IsTxType("Add")) return TxKind.Add;
+        if (IsTxType("Inquiry")) return TxKind.Inquiry;
+        if (IsTxType("Delete")) return TxKind.Delete;
+        if (IsTxType("Update")) return TxKind.Update;
+        return TxKind.Unknown;
+      }
+    }
+    private bool IsTxType(string name) {
+      return string.Equals(_PaymentTxType, name, StringComparison.OrdinalIgnoreCase);
+    }
 		/// <summary>The unique ID for the Payment.</summary>
 		/// <remarks>
 		/// This is the Payment ID.
@@ -91,15 +135,30 @@
     internal string _PayeeAggregate = null;
 		/// <summary>The amount of the bank transaction.</summary>
 		/// <remarks>
-		/// This is the amount of the Payment.
+		/// This is the amount of the Payment. PaymentAmountValue gives it as a number.
 		/// </remarks>
     public string PaymentAmount {
       get {return _PaymentAmount;}
     }
     /// <summary>
-    /// The amount is held as a string, so callers have to parse it themselves.
+    /// The amount is held as the reported string; PaymentAmountValue parses it.
     /// </summary>
     internal string _PaymentAmount = null;
+		/// <summary>The amount of the bank transaction as a number.</summary>
+		/// <remarks>
+		/// The decimal separator is always a point, whatever the current culture is.
+		/// This is null when no amount was reported or when the text is not a plain number;
+		/// thousands separators are not accepted.
+		/// </remarks>
+    public decimal? PaymentAmountValue {
+      get {
+        NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+          | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        decimal amount;
+        if (decimal.TryParse(_PaymentAmount, styles, CultureInfo.InvariantCulture, out amount)) return amount;
+        return null;
+      }
+    }
 		/// <summary>The account to be debited for the Payment.</summary>
 		/// <remarks>
 		/// This is the account to be debited.
@@ -121,15 +180,27 @@
     internal string _PaymentStatus = null;
 		/// <summary>The Payment date.</summary>
 		/// <remarks>
-		/// This is the date of the Payment.
+		/// This is the date of the Payment. GetPaymentDate gives it as a DateTime.
 		/// </remarks>
     public string PaymentDate {
       get {return _PaymentDate;}
     }
     /// <summary>
-    /// The date is held as a string and is not parsed here.
+    /// The date is held as the reported string; GetPaymentDate parses it on request.
     /// </summary>
     internal string _PaymentDate = null;
+		/// <summary>Reads the Payment date in the given layout.</summary>
+		/// <remarks>
+		/// The layout is a .NET date format such as MM/dd/yyyy and has to match the whole text.
+		/// The current culture plays no part.
+		/// </remarks>
+		/// <param name="format">The layout in which PaymentDate is written.</param>
+		/// <returns>The date, or null when none was reported or the text does not match.</returns>
+    public DateTime? GetPaymentDate(string format) {
+      DateTime date;
+      if (DateTime.TryParseExact(_PaymentDate, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return date;
+      return null;
+    }
     /// <summary>
     /// Charset is internal and no property of this class reads it.
     /// </summary>
